Tweets sent from the main menu and from the post-match screen carry only the localized message, while the Facebook posts for the same moments link to the game's store page for the current version. A player who sees the tweet has no way to reach the game from it. Tweets should end with the same store link the Facebook posts use, and the confirmation popup should show exactly that text. Versions without a store link should tweet the message alone. It should also be possible to switch the link off per scene from the inspector.

Today the store link for the running version is decided in three separate places. ConfirmRate walks an if/else chain over Constants.version and opens a URL directly. FacebookPostHome and FacebookPostGame each carry their own switch that fills urlGame and pass it to FacebookLoginPost. These switches are nearly identical: one lists AMAZON and AMAZONKIDS as separate cases with the same value, and the other lets them fall through together. The Twitter path, TwitterConfirmPostHome and TwitterConfirmPostGame, never looks at the version at all and passes only the localized text to TwitterLoginPost.

That is the gap. A Facebook post for the same moment carries the store link, and a tweet carries nothing. I do not want to paste a fourth copy of the switch into the Twitter handlers. I would rather pull the version-to-link mapping into one private StoreUrl method and have every caller use it. StoreUrl returns the link for IOS, GOOGLE, FACEBOOK, AMAZON and AMAZONKIDS, and string.Empty for any other version. That matches what the Facebook switches do now, since an unlisted version leaves urlGame empty.

ConfirmRate behaves a little differently, and I have to keep that. Its final else opens the Facebook page for any version that is not Amazon, Amazon Kids, Google or iOS. With StoreUrl, the FACEBOOK version already maps to that same page, and for any other version I fall back to it when StoreUrl comes back empty. So every version still opens exactly the page it opens today. The existing comment above the logic still describes the behaviour, so it stays.

In FacebookPostHome the urlGame declaration and the blank line under it stay, and only the switch goes. The comment above it is reworded from "not listed in the switch" to "without a store link", because there is no longer a switch there to point at. FacebookPostGame gets the same treatment without a comment. The arguments to FacebookLoginPost do not change, so Facebook posts come out byte for byte as before.

For Twitter, a small TweetText helper takes the message and appends a space and StoreUrl() when a link exists and the option is on. Otherwise it returns the message untouched. The option is a public bool tweetIncludesStoreLink, next to the other inspector fields. It defaults to true because the point of the request is that tweets gain the link. A scene that wants the old plain tweets can untick it. Both scene setups create this component from code and set only the label and button, and MainMenuScene also sets the item manager. They never touch a field of this name, so they keep compiling and pick up the default.

The popup and the post have to agree. TwitterPostHome shows post_mainmenu_message in its two-button popup, and TwitterConfirmPostHome posts the same key. Both now go through TweetText, so the player confirms exactly the text that is sent. TwitterPostGame and TwitterConfirmPostGame each build the post-match text from the localized format string and overallScore. The existing comment explains that the confirm handler rebuilds the text so it uses the score at the moment of confirming. I wrap both string.Format results in TweetText and leave that rebuild in place, so the comment stays true.

Here is a worked example. With Constants.version set to GOOGLE and post_mainmenu_message resolving to "Come race with me!", TwitterConfirmPostHome currently posts "Come race with me!". With the new lines it posts that message, a single space, and then the Google store link, the same string FacebookPostHome passes as its first argument. The popup shows the same combined text. Under a version missing from StoreUrl's switch, both the popup and the tweet stay "Come race with me!". The same holds with the inspector option off.

A second example is the post-match tweet. Suppose overallScore is 1200 and the format string is "I scored {0} points!". Under IOS the tweet becomes "I scored 1200 points!" followed by a space and the iOS link. Under an unlisted version it stays "I scored 1200 points!". The score is applied by string.Format before the link is appended, so a brace in a URL could never be misread as a format item.

I considered adding the link as a separate argument to TwitterLoginPost, the way the Facebook call takes urlGame. But TwitterLoginPost takes a single string today. This component should not change the plugin's signature, so the link has to travel inside the text. I also considered putting the link inside the localized strings. That would hard-wire one store into every language file and lose the per-version choice that the switch provides.

There are a few edge cases. A link makes the tweet longer, and a long translated message could get close to the service's length limit. That limit is not handled anywhere in this component today, and I am not adding handling here. When StoreUrl returns empty, TweetText adds no trailing space, so an unlinked tweet is identical to the current one. ConfirmRate uses string.IsNullOrEmpty for its fallback, which also keeps it safe if StoreUrl is ever changed to return null.

The handler stacking on PopupManager.actionConfirm is outside this change. Rate, TwitterPostHome and TwitterPostGame subscribe before Show, and nothing here unsubscribes. That is a separate concern, and I leave those lines as they are.

A test should pin down a few things. For each VERSION value, StoreUrl must return the string the old Facebook switch assigned. ConfirmRate must open the Facebook page for FACEBOOK and for any unlisted version. TweetText must return the message unchanged when the option is false or the version has no link, and message, space, link otherwise. For TwitterPostGame, the text shown in the popup and the text posted on confirm should both end with the link. They should differ only if overallScore changes in between.

@@ -16,6 +16,9 @@
 	
 	public ItemManager itemManager;
 	
+	// When set, tweets end with the store link of the current version, as Facebook posts do.
+	public bool tweetIncludesStoreLink = true;
+	
 	void OnEnable()
 	{
 		// The singleton may be absent from the scene, so the subscription is skipped; OnDisable
@@ -79,22 +82,50 @@
 	void ConfirmRate()
 	{
 		// Any version that is not Amazon (Kids included), Google or iOS opens the Facebook page.
-		if(Constants.version == Constants.VERSION.AMAZON || Constants.version == Constants.VERSION.AMAZONKIDS)
-		{
-			Application.OpenURL("https://store.example/amazon-app");
-		}
-		else if(Constants.version == Constants.VERSION.GOOGLE)
-		{
-			Application.OpenURL("https://store.example/google-app");
-		}
-		else if(Constants.version == Constants.VERSION.IOS)
-		{
-			Application.OpenURL ("https://store.example/ios-app");
-		}
-		else
-		{
-			Application.OpenURL("https://store.example/facebook-page");
-		}	
+		string url = StoreUrl();
+		
+		if(string.IsNullOrEmpty(url))
+		{
+			url = "https://store.example/facebook-page";
+		}
+		
+		Application.OpenURL(url);
+	}
+	
+	/// <summary>
+	/// Returns the store link of the current version, or an empty string for a version without one.
+	/// </summary>
+	string StoreUrl()
+	{
+		switch(Constants.version)
+		{
+		case Constants.VERSION.IOS:
+			return "https://store.example/ios-app";
+		case Constants.VERSION.GOOGLE:
+			return "https://store.example/google-app";
+		case Constants.VERSION.FACEBOOK:
+			return "https://store.example/facebook-page";
+		case Constants.VERSION.AMAZON:
+		case Constants.VERSION.AMAZONKIDS:
+			return "https://store.example/amazon-app";
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Appends the store link to a tweet when tweetIncludesStoreLink is set and the version has one.
+	/// </summary>
+	string TweetText(string message)
+	{
+		string url = StoreUrl();
+		
+		if(!tweetIncludesStoreLink || string.IsNullOrEmpty(url))
+		{
+			return message;
+		}
+		
+		return message + " " + url;
 	}
 	
 	void FacebookPostHome()
@@ -105,25 +136,8 @@
 				
 		string urlGame = string.Empty;
 		
-		// Any version not listed in the switch leaves urlGame empty.
-		switch(Constants.version)
-		{
-		case Constants.VERSION.IOS:
-			urlGame = "https://store.example/ios-app";
-			break;
-		case Constants.VERSION.GOOGLE:
-			urlGame = "https://store.example/google-app";
-			break;
-		case Constants.VERSION.FACEBOOK:
-			urlGame = "https://store.example/facebook-page";
-			break;
-		case Constants.VERSION.AMAZON:
-			urlGame = "https://store.example/amazon-app";
-			break;
-		case Constants.VERSION.AMAZONKIDS:
-			urlGame = "https://store.example/amazon-app";
-			break;
-		}
+		// Any version without a store link leaves urlGame empty.
+		urlGame = StoreUrl();
 				
 		// The home post pairs the main menu message with the post-match title key.
 		string text = loc.Get("post_mainmenu_message");
@@ -139,22 +153,7 @@
 		
 		string urlGame = string.Empty;
 		
-		switch(Constants.version)
-		{
-		case Constants.VERSION.IOS:
-			urlGame = "https://store.example/ios-app";
-			break;
-		case Constants.VERSION.GOOGLE:
-			urlGame = "https://store.example/google-app";
-			break;
-		case Constants.VERSION.FACEBOOK:
-			urlGame = "https://store.example/facebook-page";
-			break;
-		case Constants.VERSION.AMAZON:
-		case Constants.VERSION.AMAZONKIDS:
-			urlGame = "https://store.example/amazon-app";
-			break;
-		}
+		urlGame = StoreUrl();
 				
 		// The localized message is a format string that receives LevelManager's overall score as
 		// its first argument.
@@ -173,14 +172,14 @@
 	void TwitterPostHome()
 	{
 		PopupManager.instance.actionConfirm += TwitterConfirmPostHome;
-		PopupManager.instance.Show(Localization.instance.Get("twitter_title"), Localization.instance.Get("post_mainmenu_message"), Localization.instance.Get("ok"), Localization.instance.Get("cancel"), PopupManager.PopupLayout.TwoButtonsPopup, true, false);
+		PopupManager.instance.Show(Localization.instance.Get("twitter_title"), TweetText(Localization.instance.Get("post_mainmenu_message")), Localization.instance.Get("ok"), Localization.instance.Get("cancel"), PopupManager.PopupLayout.TwoButtonsPopup, true, false);
 	}
 	
 	void TwitterConfirmPostHome()
 	{
 		Localization loc = Localization.instance;
 			
-		string text = loc.Get("post_mainmenu_message");
+		string text = TweetText(loc.Get("post_mainmenu_message"));
 		
 		TwitterPlugin.instance.TwitterLoginPost(text);
 	}
@@ -191,7 +190,7 @@
 		
 		// The text is built here for the popup and built again in TwitterConfirmPostGame, so the
 		// posted text uses the score at the moment of confirming.
-		string text = string.Format(loc.Get("post_postmatch_message"), LevelManager.instance.overallScore);
+		string text = TweetText(string.Format(loc.Get("post_postmatch_message"), LevelManager.instance.overallScore));
 		
 		PopupManager.instance.actionConfirm += TwitterConfirmPostGame;
 		PopupManager.instance.Show(Localization.instance.Get("twitter_title"), text, Localization.instance.Get("ok"), Localization.instance.Get("cancel"), PopupManager.PopupLayout.TwoButtonsPopup, true, false);
@@ -201,7 +200,7 @@
 	{
 		Localization loc = Localization.instance;
 		
-		string text = string.Format(loc.Get("post_postmatch_message"), LevelManager.instance.overallScore);
+		string text = TweetText(string.Format(loc.Get("post_postmatch_message"), LevelManager.instance.overallScore));
 		
 		TwitterPlugin.instance.TwitterLoginPost(text);
 	}
